A Bluetooth device that reports no friendly name during discovery is created with an empty name, so an operator choosing a printer or scanner gets a blank entry and cannot tell two such devices apart. Discovery already formats each device's address as readable text, but that text is never used. A discovered device whose name is empty or only white space should carry its Bluetooth address as its name, in the same colon-separated hex form. Devices that report a real name must keep it exactly. Callers that recognise unnamed devices by an empty name will notice the difference.

For each device found, the discovery loop decodes btDeviceInformation.Name into strName and passes strName to the InternalBluetoothDevice constructor. Just before that call it also builds strTemp, the address as colon-separated hex with BD_ADDR5 first. Nothing between strTemp and the constructor call reads it, and the constructor receives only strName, the raw BD_ADDR and the Bluetooth instance. The readable address is therefore computed for every device and then dropped.

That matters when the name is missing. If GetByteLength returns 0 for the name buffer, GetString decodes zero bytes and strName is the empty string. The constructor hands its name argument straight to the base device, so the device ends up with an empty name. Any list that shows names probably draws an empty row for it, and two unnamed devices give two identical rows. The address is the one thing that still distinguishes them, and the loop already has it in the right form.

I want to settle the name before the device is constructed, instead of leaving each consumer to cope with an empty one. The name is a constructor argument, so choosing it here means that everything that receives the device sees the same text. Skipping unnamed devices would be the other obvious answer, but it would hide hardware that may be perfectly usable. The operator would then have no way to pick it, which is worse than a blank row.

The logic fits in two static helpers beside the existing byte helpers. BD_ADDR_t_ToString takes over the format string from the loop unchanged, so the byte order and the two-digit upper-case hex stay as they are. GetDisplayName decodes the name with the same call as today and falls back to the address when nothing readable is left. Both take the address by value, since they only read it, and GetDisplayName takes the name bytes and the address instead of the whole device information structure. That lets a test call them without a Bluetooth stack.

Take a device whose name buffer starts with a zero byte and whose BD_ADDR0 to BD_ADDR5 are 0x11, 0x22, 0x33, 0x44, 0x55 and 0x66. Today strName is empty, while strTemp holds 66:55:44:33:22:11 and goes nowhere. With the fallback, strName itself is 66:55:44:33:22:11. For a buffer of 0x41, 0x42, 0 the decoded name is AB both before and after, because the address is used only for a blank name.

A name made only of spaces is just as useless on a screen, so I test the trimmed length instead of the plain length. The trimming serves only that test. A name such as AB with a trailing space keeps its space, because something may compare or store the name as the device reports it. An undecodable name that turns into question marks is not blank and also stays as it is, since I have no sound rule for judging such text.

The visible effect is limited to unnamed devices, but it is a real change for code that treats an empty name as meaning unnamed. It still has to be checked whether anything does that, or whether the base device uses the name for more than display. The address passed to the constructor is untouched, so connecting should probably not be affected. With the name chosen in one call, the early declaration of strName is no longer needed, and the variable can live inside the loop. The comment at the top of the file should also mention the fallback, because it describes what discovery produces.

A test should pin down four inputs to GetDisplayName: an all-zero buffer, a buffer of spaces, an ordinary name and a name with a trailing space. The first two must give the address and the last two must come back unchanged. The address in that test should have six different bytes, at least one of them below 0x10. Then a reversed order or a lost leading zero would show up.

@@ -4,7 +4,8 @@
  * supplying the byte helpers those devices use. Every device made here is handed the single
  * BlueToothNet instance this object owns. DiscoverDevices calls Enable itself, so callers need not
  * open the stack first. The static connectedDevice is read by a device's Connect, which disposes
- * it before opening a new link.
+ * it before opening a new link. A discovered device that reports a blank name is given its address
+ * as its name, so that it can still be told apart from others.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Formats the address as colon-separated hex with BD_ADDR5 first, the reverse of the
+        /// struct's field order. For example, BD_ADDR0 = 0x01 up to BD_ADDR5 = 0x06 gives
+        /// 06:05:04:03:02:01.
+        /// </summary>
+        internal static string BD_ADDR_t_ToString(BluetoothNet.BlueToothNet.BD_ADDR_t value) {
+            return string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}",
+                value.BD_ADDR5,
+                value.BD_ADDR4,
+                value.BD_ADDR3,
+                value.BD_ADDR2,
+                value.BD_ADDR1,
+                value.BD_ADDR0);
+        }
+
+        /// <summary>
+        /// Decodes the zero-terminated name a device reported. Returns the formatted address
+        /// instead when the name is empty or only white space. Any other name is returned exactly
+        /// as decoded, without trimming.
+        /// </summary>
+        internal static string GetDisplayName(byte[] btName, BluetoothNet.BlueToothNet.BD_ADDR_t address) {
+            string name = string.Format("{0:G}", System.Text.Encoding.Default.GetString(btName, 0, GetByteLength(btName)));
+            if (name.Trim().Length == 0) {
+                name = BD_ADDR_t_ToString(address);
+            }
+            return name;
+        }
+
         protected override List<BluetoothDevice> DiscoverDevices(int maxDevices, BluetoothDiscoveryCallback onDeviceFound, System.Threading.WaitHandle stopEvent) {
                 Enable();
                 List<BluetoothDevice> list = new List<BluetoothDevice>();
@@ -137,8 +166,6 @@
                     BluetoothNet.BlueToothNet.BT_Device_Query_Ex_t btDeviceQuery;
 
                     btDeviceQuery = new BluetoothNet.BlueToothNet.BT_Device_Query_Ex_t();
-
-                    string strName;
 
                     //* Create the structure for storing the connection information.
                     BluetoothNet.BlueToothNet.BT_Connection_Info_Ex_t m_ConnectionInfo;
@@ -160,12 +187,8 @@
                     if (1 == iResult) {
                         //* Loop through all the found devices.
                         do {
-                            //* Return the friendly name of the device.
-                            strName = string.Format("{0:G}", System.Text.Encoding.Default.GetString(btDeviceInformation.Name, 0, GetByteLength(btDeviceInformation.Name)));
-
-                            // Formats the address as colon-separated hex with BD_ADDR5 first, the
-                            // reverse of the struct's field order.
-                            string strTemp = string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}", btDeviceInformation.BD_ADDR.BD_ADDR5, btDeviceInformation.BD_ADDR.BD_ADDR4, btDeviceInformation.BD_ADDR.BD_ADDR3, btDeviceInformation.BD_ADDR.BD_ADDR2, btDeviceInformation.BD_ADDR.BD_ADDR1, btDeviceInformation.BD_ADDR.BD_ADDR0);
+                            //* Return the friendly name of the device, or its address if the name is blank.
+                            string strName = GetDisplayName(btDeviceInformation.Name, btDeviceInformation.BD_ADDR);
 
                             InternalBluetoothDevice device = new InternalBluetoothDevice(strName, btDeviceInformation.BD_ADDR, Bluetooth);
 
